Duplicating a part does not give a faithful copy of a laid-out piece. A waste piece comes back as a normal part. Sub-parts lose their placement and other part data. Duplicates should keep the waste flag and keep full sub-parts, so layouts are drawn and processed the same as the original.

Duplicate copies the shape fields, the flags Turned, Cluster and InCluster, the links and the position, but not _Waste. Any duplicated waste piece therefore reports Waste as false. The drawing code checks P.Waste to decide whether to draw a piece as waste, so a duplicated offcut is drawn as an ordinary part. The job code duplicates a piece and then deletes the source by GroupEntryNo, so the duplicate is the only surviving record and the flag is simply lost.

Sub-parts have a similar gap. Each one is rebuilt as a fresh Part and filled with Copy. Copy takes a CustomPart, so it probably fills only the shape fields. A Part's own state stays at the constructor defaults: Quantity, Left, Top, Turned, Waste and the nested Parts list. For example, take a sub-part at Left 120, Top 40 with Quantity 2. Today it comes back at Left 0, Top 0 with Quantity 0 and no sub-parts of its own. With the fix it keeps 120, 40 and 2.

The fix is to copy _Waste next to the other flags and to build each sub-part with Duplicate instead of new Part plus Copy. Duplicate already does the full per-part copy, and it still gives a separate object in the copy's own list, so the two lists share no sub-parts. Writing the missing fields out by hand in the loop would repeat Duplicate and drift from it again. Because Duplicate is virtual, a subclass used as a sub-part also copies itself correctly.

There are edge cases to note. A duplicated sub-part now shares its EntryNo with its source, just as the top-level duplicate does. A sub-part marked Cluster will recurse into its OrgPart1 and OrgPart2 and needs both set, the same rule the top level already follows. Index, CutAction and Details are still not copied. The summary comment and the loop comment are updated to match. A test should duplicate a part with Waste true and a positioned, nested sub-part, then check that Waste, the sub-part's Left, Top and Quantity, and its own sub-parts survive, with distinct objects in each list.

@@ -259,9 +259,11 @@
         }
 
         /// <summary>
-        /// Waste, Index, CutAction and Details are not copied, so the copy keeps the constructor's
-        /// fresh ItemDetails and default values. Mirror is copied as a reference, so the original
-        /// and the copy point at the same twin object.
+        /// Index, CutAction and Details are not copied, so the copy keeps the constructor's fresh
+        /// ItemDetails and default values. Waste is copied, so a duplicated waste piece is still
+        /// drawn as waste. Mirror is copied as a reference, so the original and the copy point at
+        /// the same twin object. Sub-parts are duplicated in full, keeping their position,
+        /// quantity, flags and own sub-parts.
         /// </summary>
         public virtual Part Duplicate()
         {
@@ -279,17 +281,17 @@
             copy._Structure = _Structure;
             copy._Type = _Type;
             copy._Turned = _Turned;
+            copy._Waste = _Waste;
             copy._Cluster = _Cluster;
             copy._InCluster = _InCluster;
             copy._Link = _Link;
             copy._Mirror = _Mirror;
-            // Each sub-part becomes a new Part filled by Copy and added to the copy's own list.
-            // Adding to the source list would make the two lists share sub-parts.
+            // Each sub-part is duplicated in full, so its position, quantity, flags and own
+            // sub-parts survive, and the new object is added to the copy's own list.
+            // Adding the source objects would make the two lists share sub-parts.
             foreach (Part subPart in _Parts.Items)
             {
-                Part newPart = new Part();
-                newPart.Copy(subPart);
-                copy._Parts.Items.Add(newPart);
+                copy._Parts.Items.Add(subPart.Duplicate());
             }
             copy._Left = _Left;
             copy._Top = _Top;
